When a batch record is loaded, each numeric field must arrive in exactly one boxed type: short for the source code and batch type, uint for the counts, double for the amounts. A count that arrives as an int fails with a cast error even though its value is fine. Loading should accept any whole number type for all six fields, and decimal as well for the amounts. A whole number too large or too small for the source, type or count fields must raise an OverflowException naming the field, never wrap. Everything else should load, fail and be written back as it does today.

The numeric cases in SetField all do a direct unboxing cast on an object. In C# such a cast does not convert: it only succeeds when the boxed type matches the target. So `(uint)value` works for a boxed uint and throws InvalidCastException for a boxed int, although the same expression on a plain int variable would compile as a conversion. The existing comment on BCNT admits this openly, saying that an int from the provider throws.

That makes loading depend on a detail that has nothing to do with the data. A batch holding twelve transactions is the same batch whether the twelve comes boxed as int, uint or long. The same rigidity applies to BSOURCE and BTYPE, which insist on short, and to BAMT and BAMTP, which insist on double. Unsigned counts are the most exposed of these, since int is the type most .NET code reaches for by default.

Take BCNT with a boxed int of 12. Under the present line, `entity.Count = (uint)value` throws InvalidCastException and the property is never assigned. With the new line, the value is recognised as a whole number, checked against the uint range and stored as 12. A boxed uint of 12 gives 12 both before and after, so data that loads today keeps loading to the same result.

The obvious shortcut is to replace every cast with the matching Convert call. I don't want that, because Convert is too generous. Convert.ToUInt32 turns a null reference into 0, parses text, and rounds a double of 2.5 to 2. Each of those would turn a loud failure into a plausible wrong count, which is worse in an accounting record than an exception. What I want is a wider set of types, not a looser idea of what a number is.

So the conversion first asks whether the boxed value is one of the eight integral types. Only then does it convert. Anything else falls through to the very cast that stands there now. That keeps today's outcome for the rest: DBNull and text still give InvalidCastException, and a null reference still gives NullReferenceException. I don't have to imitate those failures, because the same cast still produces them.

The fall-through also covers a subtle case in BSOURCE. C# allows a boxed enum to be unboxed to its underlying type, so if someone hands over an already boxed enum value whose underlying type is short, the present cast accepts it. A type test against short is false for a boxed enum, so such a value skips the new path and reaches the old cast. Whether any caller does this I can't say, but nothing changes for it.

Accepting wider types brings a new question: what if the number doesn't fit? An int of 70000 for BTYPE is refused today, merely because it is an int. An unchecked cast to short would turn it into 4464, which is a believable but false batch type. The new code compares the value with the limits first and throws OverflowException with the text "The value 70000 does not fit field BTYPE, which takes -32768 to 32767." The entity keeps its previous value, because the assignment never runs.

The same check stops a count of -1 boxed as int. It must not become 4294967295, which is what an unchecked cast would give. That exception is one visible difference for callers: an out-of-range int used to surface as InvalidCastException and now surfaces as OverflowException. Both mean the load fails, but the new one says which field and value are at fault, so I document it on SetField.

For the range check I go through decimal. It holds every value of all eight integral types exactly, including the full ulong range, so one comparison serves signed and unsigned inputs alike. Comparing through long would need a special case for large ulong values, and comparing through double could blur values near the top of the long range. The cost is negligible for a handful of fields per record.

The amounts need a different rule. Decimal is a natural type for money, so BAMT and BAMTP should take it, along with whole numbers. A boxed decimal of 1250.75 throws on the present `(Double)value` and is stored as 1250.75 afterwards. No range check is needed, since every decimal and every integral value lies inside the range of double. Precision is limited to what the double property can carry, which is already the case for these amounts.

I deliberately leave float out of the amounts. A single-precision value has only about seven significant digits, so a larger amount arriving that way has already lost its cents. Accepting it would hide that. It keeps failing as it does now, and so do decimal and double values offered to a count, because a fractional count has no sensible meaning and a rounding rule would have to be invented.

I also considered making the wider acceptance optional through a constructor argument. It isn't worth it: the new path only affects values that currently throw, so there is no working behaviour to protect with a switch. CMTBatchRepository creates the mapper with no arguments and holds on to it, and that stays valid. The conversion helpers are private and static, so the public surface is unchanged and no state is added to a mapper that is reused.

On the way out, BSOURCE in GetField still casts the enum to short, so the written type is unaffected by what was read. Its comment, however, explains the cast by saying that short is the type SetField unboxes, which would no longer be the whole story. I reword it, together with the comments on the source and count cases, so that none still claims that a single boxed type is required.

Tests should pin down three groups. First, each of the six fields takes its present type and at least an int and a long, with the amounts also taking decimal. Second, the limits: 32767 and -32768 pass for BTYPE while 32768 throws, and 0 and 4294967295 pass for BCNT while -1 and 4294967296 throw with the field name in the message. Third, the refusals: null, DBNull, text, and 2.5 as a double for a count must keep failing with the exceptions they give now, and reading BSOURCE back after loading an int must yield a boxed short.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Maps transaction batch records. The stored source code converts to and from the
     /// CMTBatch.Source enum, and the date and time stamp fields are merged into one DateTimeStamp
-    /// property.
+    /// property. The numeric fields are read from any whole number type, and the amounts from
+    /// decimal as well, as long as the value fits the property.
     /// </summary>
     public class CMTBatchDataMapper :  IDataMapper
     {
@@ -96,6 +97,12 @@
         /// <param name="dataObject">The object to set a property value on.</param>
         /// <param name="fieldName">The name of the field to set the value of (equivalent to the name of a property on the object supplied).</param>
         /// <param name="value">The value to assign to the property of the given object.</param>
+        /// <exception cref="OverflowException">
+        /// A whole number was supplied for the source, type or a count, and it is outside the range of that field.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The value is of a type that the field does not accept.
+        /// </exception>
         public void SetField(object dataObject, string fieldName, object value)
         {
             var entity = dataObject as CMTBatch;
@@ -110,9 +117,10 @@
                         entity.Batch = (string)value;
                         break;
                     case "BSOURCE":
-                        // The value must be boxed as short, then converted to the enum. Codes
-                        // without a named member are still accepted as enum values.
-                        entity.BatchSource = (CMTBatch.Source)(short)value;
+                        // The value is read as short, from any whole number type, then converted
+                        // to the enum. Codes without a named member are still accepted as enum
+                        // values.
+                        entity.BatchSource = (CMTBatch.Source)ReadShort(fieldName, value);
                         break;
                     case "BDPLOC":
                         entity.DPOriginalLocation = (string)value;
@@ -121,7 +129,7 @@
                         entity.SourceDescription = (string)value;
                         break;
                     case "BTYPE":
-                        entity.BatchType = (short)value;
+                        entity.BatchType = ReadShort(fieldName, value);
                         break;
                     case "BDESC":
                         entity.BatchDescription = (string)value;
@@ -131,18 +139,19 @@
                         entity.Date = (value is DBNull) ? null : (DateTime?)value;
                         break;
                     case "BCNT":
-                        // The counts must be boxed as uint; an int from the provider throws on the
-                        // unboxing cast.
-                        entity.Count = (uint)value;
+                        // The counts may be boxed as any whole number type; a negative or too
+                        // large value throws instead of wrapping around.
+                        entity.Count = ReadCount(fieldName, value);
                         break;
                     case "BAMT":
-                        entity.Amount = (Double)value;
+                        // The amounts may be boxed as double, decimal or any whole number type.
+                        entity.Amount = ReadAmount(value);
                         break;
                     case "BCNTP":
-                        entity.CountPosted = (uint)value;
+                        entity.CountPosted = ReadCount(fieldName, value);
                         break;
                     case "BAMTP":
-                        entity.AmountPosted = (Double)value;
+                        entity.AmountPosted = ReadAmount(value);
                         break;
                     case "BOSTAMP":
                         entity.OperatorStamp = (string)value;
@@ -185,8 +194,8 @@
                         returnValue = entity.Batch;
                         break;
                     case "BSOURCE":
-                        // The enum goes back to short so the stored value has the same type
-                        // SetField unboxes.
+                        // The enum always goes back to short, whichever whole number type
+                        // SetField was given.
                         returnValue = (short)entity.BatchSource;
                         break;
                     case "BDPLOC":
@@ -231,5 +240,86 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads a short field from any whole number type.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, used in the error message.</param>
+        /// <param name="value">The boxed value supplied by the data provider.</param>
+        /// <returns>The value as a short.</returns>
+        private static short ReadShort(string fieldName, object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                return (short)CheckRange(fieldName, value, short.MinValue, short.MaxValue);
+            }
+            // Everything else is left to the unboxing cast, which throws for types that do not match.
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Reads a count field from any whole number type.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, used in the error message.</param>
+        /// <param name="value">The boxed value supplied by the data provider.</param>
+        /// <returns>The value as a uint.</returns>
+        private static uint ReadCount(string fieldName, object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                return (uint)CheckRange(fieldName, value, uint.MinValue, uint.MaxValue);
+            }
+            // Fractional types are not rounded to a count; the unboxing cast rejects them.
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Reads an amount field from double, decimal or any whole number type.
+        /// </summary>
+        /// <param name="value">The boxed value supplied by the data provider.</param>
+        /// <returns>The value as a Double.</returns>
+        private static Double ReadAmount(object value)
+        {
+            // Every decimal and whole number is within the range of Double, so no check is needed.
+            if (value is decimal || IsWholeNumber(value))
+            {
+                return Convert.ToDouble(value);
+            }
+            // A float is rejected here on purpose: it is too imprecise to carry an amount.
+            return (Double)value;
+        }
+
+        /// <summary>
+        /// Tells whether a boxed value is of one of the whole number types.
+        /// </summary>
+        /// <param name="value">The boxed value to test.</param>
+        /// <returns>True for a whole number type; false for any other type, DBNull and null.</returns>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is byte || value is sbyte;
+        }
+
+        /// <summary>
+        /// Makes sure that a whole number fits the field it is meant for.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, used in the error message.</param>
+        /// <param name="value">The boxed whole number to check.</param>
+        /// <param name="minimum">The smallest value the field takes.</param>
+        /// <param name="maximum">The largest value the field takes.</param>
+        /// <returns>The value as a decimal, which holds every whole number type exactly.</returns>
+        private static decimal CheckRange(string fieldName, object value, decimal minimum, decimal maximum)
+        {
+            decimal number = Convert.ToDecimal(value);
+            if (number < minimum || number > maximum)
+            {
+                throw new OverflowException(string.Format(
+                    "The value {0} does not fit field {1}, which takes {2} to {3}.",
+                    number, fieldName, minimum, maximum));
+            }
+            return number;
+        }
     }
 }
